A multistatus response element may list several hrefs that share one status, for instance when a delete fails on a number of items. Today only the last of them survives parsing, so a caller cannot tell which other items the status covers. Callers should be able to get every location a response names, in document order. The existing single location must stay as it is.

The parser keeps one Uri variable for the hypertext reference. Each href element assigns a fresh Uri to it, and the comment beside that assignment says outright that a repeated href overwrites the earlier one. The WebDAV specification allows a response to consist of several hrefs followed by one status, so this is legal input whose data is lost. Nothing signals the loss either: the result looks like an ordinary response about a single item.

Take a request for /a/ whose response holds the hrefs /a/one and /a/two and a status of 423. At present GetLocation gives /a/two, and /a/one is gone. With the new lines GetLocation still gives /a/two, while the added GetLocations gives /a/one and then /a/two. I collect each Uri right where it is resolved, so every entry goes through the same prefix handling and the same resolution against the request URI as the single location does.

I could change GetLocation to return the first href, or make it return a collection. Either would disturb callers: the folder and item classes compare its result with their own address and build items from it. A second accessor leaves them alone, and a caller that cares about shared statuses can move over when it needs to. Producing one response object per href is another route, but that changes how many responses a multistatus body yields, which is a much bigger difference for callers to absorb. The multistatus document class records a single href per response from GetLocation, so it will keep showing only the last one until it is switched over.

The one subtle point is the trailing slash. After the loop, parsedHref can be replaced by a Uri built from the href with its trailing slashes trimmed. If the list kept the untrimmed Uri, a response with the single href /dir/ could report /dir from one accessor and /dir/ from the other. So once trimming is settled I write parsedHref back over the last entry, and both accessors agree on /dir. Earlier entries stay as they were resolved, because the trimming has only ever concerned the href that GetLocation reports. The write-back is guarded by a count check, since a response without any href leaves the list empty; GetLocations then returns an empty list rather than null.

I expose the result as IReadOnlyList, which tells callers that it is not theirs to alter and still gives them a count and an index. The comments on the overwrite and on GetLocation need to mention that the last href wins there and that the full set is available elsewhere. A test should pin down the order for two hrefs with a shared status, that the last entry equals GetLocation, the same equality for a single href whose trailing slash is trimmed, and that a repeated identical href appears twice, since I do not remove duplicates.

@@ -41,6 +41,8 @@
             List<PropStat> responses = new List<PropStat>();
 
             Uri href = null;
+            // Locations of all href elements, in document order.
+            List<Uri> hrefs = new List<Uri>();
             string responseDescription = null;
             string hrefString = null;
 
@@ -67,8 +69,10 @@
                         }
                         hrefString = str;
                         // A relative href resolves against the request URI; a repeated href
-                        // element overwrites the earlier one.
+                        // element overwrites the earlier one as the single location, while the
+                        // list keeps them all.
                         href = new Uri(uri, str);
+                        hrefs.Add(href);
                     }
                     else if (name == Dav.DavNames.ResponseDescription())
                     {
@@ -113,6 +117,13 @@
                 // every trailing slash, not just one.
                 davResponse.parsedHref = new Uri(uri, davResponse.href.TrimEnd('/'));
             }
+            if (hrefs.Count > 0)
+            {
+                // The last entry is the one GetLocation returns, so it has to follow the
+                // trimming above.
+                hrefs[hrefs.Count - 1] = davResponse.parsedHref;
+            }
+            davResponse.parsedHrefs = hrefs.ToArray();
             return davResponse;
         }
 
@@ -134,13 +145,27 @@
 
         private string href;
         private Uri parsedHref;
+        private Uri[] parsedHrefs;
 
         /// <summary>
-        /// Gets the hypertext reference (URL).
+        /// Gets the hypertext reference (URL). If the response has several, this is the last one.
         /// </summary>
+        /// <seealso cref="GetLocations"/>
         public Uri GetLocation()
         {
             return this.parsedHref;
         }
+
+        /// <summary>
+        /// Gets all hypertext references (URLs) of the response in document order.
+        /// </summary>
+        /// <remarks>
+        /// A response may name several resources that share one status. The last entry equals
+        /// <see cref="GetLocation"/>; the list is empty if the response has no href.
+        /// </remarks>
+        public IReadOnlyList<Uri> GetLocations()
+        {
+            return this.parsedHrefs;
+        }
     }
 }
